When a lookup foreign key cannot be resolved, LookupForeignKeyMapping says nothing. A lookup value with no entry turns the reference table and column names into null, and an unrecognised lookup type silently leaves them as they were. Whoever investigates a bad restore cannot tell which mapping or value was responsible. We want trace warnings that identify the mapping and the value, without a flood when the same value recurs over many rows. Keys present in only one of the paired lookup tables should be reported too. Lookup results must stay exactly as they are.

The weak point is how a failed lookup ends. LookupBySignVariableSourceType casts the integer to WallSignVariableSourceTypes, reads two Hashtables with it and passes both results to SetReferenceValues. The Hashtable indexer returns null for a key that is absent, and casting null to string succeeds, so both reference names become null without any exception. LookupByDeviceType has the same shape with DeviceTypes and its own two tables.

The existing comment states this null result openly, so it is known behaviour and not an accident. What is missing is any evidence that it happened. Version4ToVersion5Transformer loops over controlTable.LookupForeignKeys, so the null names probably cause trouble somewhere in that transformation, away from the place where the lookup failed. By then the offending integer and the mapping's configuration are hard to recover.

A second silent path is the lookup type. The comment on PerformLookup says that for any type other than the two constants the switch matches no case and the reference names are left unchanged. The instance constructor stores lookupType without looking at it, so a misspelt attribute is accepted quietly. TablesConfiguration creates these mappings, and the type string probably comes from configuration text, where a typing mistake is easy to make.

A third gap lies in the static data. Table names and key columns are filled by separate loaders, as the four calls in the static constructor show. Someone who adds a new key to one loader and forgets the other gets a half-filled pair: one reference name is set and the other is null. Nothing compares the key sets today, although the static constructor is the natural point to do it, because both tables of each pair are complete there.

I consider throwing an exception for an unresolved value, and I reject it. A restore that currently gets past such a row would stop, and that is a change of behaviour instead of a diagnostic. The null names and the unchanged names must therefore survive exactly as they are. The only new effect is a warning beside them.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, it needs only one more using directive, and the host application decides where the messages go through its trace listeners. The rest of the program may have its own logging facility, but nothing in this class uses one, so I do not want to guess at its interface. The calls take effect only when the project defines the TRACE symbol, which is usual but still has to be checked.

A warning is only useful if it identifies the mapping. The constructor receives the foreign key column name, the lookup field name and the lookup type, so I build one descriptive string from those three and keep it in m_TraceName. The parent table would be a helpful addition, but I would be relying on a member of Table that this class does not use, so I leave it out. Building the text once also avoids repeating the concatenation for each warning.

Volume matters, because PerformLookup takes a single value and probably runs once per row. If ten thousand rows hold the same unmapped integer, ten thousand identical warnings would bury everything else. Each mapping therefore remembers the values it has already reported in m_TracedLookupValues. I keep that record per instance and not static, because the same bad value in two different mappings points to two different places in the configuration, and both deserve a message.

Take a mapping whose type selects the device tables, and a lookup value of 999, assuming that DeviceTypes has no entry for it. Under the present lines both indexers return null, both reference names become null, and nothing else happens. Under the new lines the names become null in the same way, and one warning gives the mapping, the value 999 and "(null)" for both names. A second call with 999 sets null again and traces nothing. A following call with 998, if that is also unmapped, produces its own warning.

For contrast, take the integer value of DeviceTypes.Queue. As the comment in LookupByDeviceType says, the reference column becomes Pkey and the reference table becomes tblConfig_Queue. The new lines read the same two entries, find neither of them null and assign them, so no message appears and the record of traced values is not touched. Successful lookups stay silent on purpose, since a line per resolved row would be noise.

Both lookup methods need the same check, so I put it in a single ResolveReference method that takes the boxed enum key, the integer and the two tables. The cast to the enum has to remain in each caller, because the Hashtable keys are enum values and a boxed int would never equal them. Passing the boxed enum has a further benefit: when the value is a defined member without an entry, the message prints its name next to the number. ResolveReference assigns the names before it traces, so a misbehaving listener cannot leave the previous row's reference in place.

The unknown lookup type is best reported in the constructor. The type is fixed there, so one check gives exactly one warning per mapping, and it arrives while the configuration is being read instead of halfway through the data. With a type such as "OTHER", the present constructor simply stores the string; the new one stores it as well and then warns that PerformLookup will leave the reference names unchanged. A null type also fails both comparisons, so it is reported too and does not throw. The comment on PerformLookup should mention that this warning has already been given.

For the paired tables, TraceUnpairedKeys walks the keys of each table and checks the other one, since a comparison in one direction would miss half of the mistakes. It runs once per process for each pair. When the key sets agree it never calls Trace, which matters inside a static constructor: an exception from a listener there would make the whole type unusable. A key that is missing from both tables cannot be found this way, but the warning at lookup time covers it.

A test should attach a TraceListener and pin down the message counts together with the unchanged results. An unmapped value should leave both names null and give one warning however often it is repeated, while a second distinct unmapped value should give another. A mapped value should give none, and an unknown type should warn at construction and keep the names that were passed in. The record of traced values is not synchronised, but PerformLookup already changes the mapping in place, so sharing one instance between threads is unsafe today as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using jaltaRen.Lookup;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BackupRestorer.Transformations
 {
@@ -27,6 +28,15 @@
 		/// initial value.
 		/// </summary>
 		private string				m_LookupType		= LOOKUP_TYPE_DEVICETYPE;
+		/// <summary>
+		/// Identifies this mapping in trace messages; built once by the constructor.
+		/// </summary>
+		private string				m_TraceName			= string.Empty;
+		/// <summary>
+		/// Lookup values already traced as unresolved, so that a value repeated over many rows is
+		/// traced only once per mapping.
+		/// </summary>
+		private Dictionary<int, bool>	m_TracedLookupValues	= new Dictionary<int, bool>();
 
 		/// <summary>
 		/// Static tables shared by all instances and filled once by the static constructor; each
@@ -69,6 +79,34 @@
 
 			LoadSignVariableSourceTypeTablesHashTable();
 			LoadSignVariableSourceTypePkeysHashTable();
+
+			TraceUnpairedKeys( LOOKUP_TYPE_DEVICETYPE, m_DeviceTypeToTables, m_DeviceTypeToPkeys );
+			TraceUnpairedKeys( LOOKUP_TYPE_SIGNVARIABLESOURCETYPE, m_SignVariableSourceTypeTypeToTables, m_SignVariableSourceTypeToPkeys );
+		}
+
+		/// <summary>
+		/// Table names and key columns are added by separate loaders, so a key can be entered in
+		/// only one of them. Each such key is traced here, once per process.
+		/// </summary>
+		private static void TraceUnpairedKeys( string lookupType, Hashtable tables, Hashtable pkeys )
+		{
+			foreach ( object key in tables.Keys )
+			{
+				if ( !pkeys.ContainsKey( key ) )
+				{
+					Trace.TraceWarning( "LookupForeignKeyMapping: {0} key {1} has table '{2}' but no key column.",
+										lookupType, key, tables[ key ] );
+				}
+			}
+
+			foreach ( object key in pkeys.Keys )
+			{
+				if ( !tables.ContainsKey( key ) )
+				{
+					Trace.TraceWarning( "LookupForeignKeyMapping: {0} key {1} has key column '{2}' but no table.",
+										lookupType, key, pkeys[ key ] );
+				}
+			}
 		}
 
 		private static void LoadSignVariableSourceTypePkeysHashTable()
@@ -178,13 +216,24 @@
 			// initialize
 			m_LookupFieldName	= lookupFieldName;
 			m_LookupType		= lookupType;
+			m_TraceName			= "foreign key column '" + foreignKeyColumnName +
+								  "', lookup field '" + lookupFieldName +
+								  "', lookup type '" + lookupType + "'";
+
+			// the type never changes after this point, so one warning per mapping is enough
+			if ( lookupType != LOOKUP_TYPE_DEVICETYPE && lookupType != LOOKUP_TYPE_SIGNVARIABLESOURCETYPE )
+			{
+				Trace.TraceWarning( "LookupForeignKeyMapping: {0}: unknown lookup type; PerformLookup will leave the reference names unchanged.",
+									m_TraceName );
+			}
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// For a lookup type other than the two constants, the switch matches no case and the
-		/// reference names are left unchanged.
+		/// reference names are left unchanged; the constructor has already traced a warning for
+		/// such a type.
 		/// </summary>
 		public void PerformLookup( int lookupValue )
 		{
@@ -216,21 +265,56 @@
 			m_ReferenceTableName	= tableName;
 		}
 
+		/// <summary>
+		/// Reads both names for the boxed enum key and stores them, even when they are null. The
+		/// names are stored before anything is traced, so a failing trace listener cannot leave
+		/// the reference of an earlier value in place.
+		/// </summary>
+		private void ResolveReference( object key, int lookupValue, Hashtable pkeys, Hashtable tables )
+		{
+			string fieldName	= (string) pkeys[ key ];
+			string tableName	= (string) tables[ key ];
+
+			SetReferenceValues( fieldName, tableName );
+
+			if ( fieldName == null || tableName == null )
+			{
+				TraceUnresolvedLookup( key, lookupValue, fieldName, tableName );
+			}
+		}
+
+		/// <summary>
+		/// The key prints as the enum member name when the value is a defined member, and as the
+		/// number otherwise.
+		/// </summary>
+		private void TraceUnresolvedLookup( object key, int lookupValue, string fieldName, string tableName )
+		{
+			if ( m_TracedLookupValues.ContainsKey( lookupValue ) )
+			{
+				return;
+			}
+
+			m_TracedLookupValues.Add( lookupValue, true );
+			Trace.TraceWarning( "LookupForeignKeyMapping: {0}: lookup value {1} ({2}) is not fully mapped; reference column '{3}', reference table '{4}'.",
+								m_TraceName, lookupValue, key,
+								fieldName ?? "(null)", tableName ?? "(null)" );
+		}
+
 		private void LookupBySignVariableSourceType( int lookupValue )
 		{
 			// The integer is cast to the enum and boxed, so it matches keys added with that enum
 			// type. An int with no entry makes the Hashtable indexer return null, and both
-			// reference names become null rather than an exception being thrown.
-			SetReferenceValues( (string) m_SignVariableSourceTypeToPkeys[ (WallSignVariableSourceTypes) lookupValue ],
-								(string) m_SignVariableSourceTypeTypeToTables[ (WallSignVariableSourceTypes) lookupValue ] );
+			// reference names become null; a warning is traced rather than an exception thrown.
+			ResolveReference( (WallSignVariableSourceTypes) lookupValue, lookupValue,
+								m_SignVariableSourceTypeToPkeys, m_SignVariableSourceTypeTypeToTables );
 		}
 
 		private void LookupByDeviceType( int lookupValue )
 		{
 			// Example: the int value of DeviceTypes.Queue sets the reference column to Pkey and
 			// the reference table to tblConfig_Queue.
-			SetReferenceValues( (string) m_DeviceTypeToPkeys[ (DeviceTypes) lookupValue ],
-								(string) m_DeviceTypeToTables[ (DeviceTypes) lookupValue ] );
+			ResolveReference( (DeviceTypes) lookupValue, lookupValue,
+								m_DeviceTypeToPkeys, m_DeviceTypeToTables );
 		}
 		#endregion
 
